Once an item that brings its own cooking interface is placed in a lidded processor, the lid stops starting and cancelling the processor's own process. Taking that item out again does not bring this back: the lid stays inert until the processor is initialised again, and the departed item's interface is still remembered.

Removing the last such item should return the lid to its normal role and forget the interface. While another such item remains, the lid stays released and that item's interface is the current one. Repeated initialisation must not stack up handlers, and linking should not fail on a processor without a lid.

The lid drives this processor through two events: m_OnClosed leads to TryBeginProcess and m_OnOpenStarted leads to TryCancelProcess. When an attached object carries a CookingInterfaceLoaderComponent, TryLinkCookingInterface stores the loaded interface in m_CookingInterfaceComponent and unsubscribes both. That makes sense while the object sits inside, because its own interface is meant to take over.

The trouble is that nothing undoes it. The comment in that branch says a later Init call re-adds the handlers, and that is the only way back it describes. The detach event gets no handler at all: Init only ever subtracts TryLinkCookingInterface from m_OnDetached, which was never added there, and OnDestroy subtracts it again. So the detach side looks wired at a glance and does nothing.

Take one pot with a loader. Under the present lines, attaching it sets m_CookingInterfaceComponent to the pot's interface and leaves the lid with neither handler. Detaching it changes nothing: the field still points at the pot's interface, and closing the lid over an ordinary item afterwards does not call TryBeginProcess. With the new lines, the detach empties the record of linked objects, sets the field to null and subscribes both lid handlers, so the next close calls TryBeginProcess as it did before the pot arrived.

The tempting shortcut is to subscribe TryLinkCookingInterface to m_OnDetached, since its signature fits and the leftover subtraction hints at it. That would be wrong: on detach it would find the loader on the departing object, store its interface again and unhook the lid again. Leaving needs its own handler, so I add TryUnlinkCookingInterface and pair it with the link handler in Init and OnDestroy.

A single flag is not enough either, because the context holds a list of stackables and more than one slot may receive an object with a loader. If pots A and B are both inside and B leaves, the lid must stay released because A is still there. I therefore keep m_LinkedCookingObjects, a list with the oldest attachment first, and hand the lid back only when it is empty.

The list also settles which interface is current. Today the latest attachment wins, so after A and then B the field holds B's interface, and it stays that way when B is removed. With the list, removing B leaves A as the last entry and the field is read again from A's loader. Removing A instead leaves B last and the field keeps B's interface. Only when both are gone does it become null, which is the value it has before anything is linked.

I record one entry per attachment and do not skip an object that is already listed. If an object moves between two slots and the new attach happens to arrive before the old detach, the two entries balance: the detach removes one, the other remains, and the lid is not returned while the object is still inside. Skipping duplicates would get that order wrong.

That counting only works if each attachment is announced to this context once. At present Init adds TryLinkCookingInterface to m_OnAttached without removing it first, so two Init calls leave two subscriptions and a single pot would be recorded twice but, with a single detach handler, removed once. The lid would then never come back. So the link handler now gets the same subtract-then-add treatment that CloseIfFull already has, and the summary on Init can say this of every handler.

The lid subscriptions would otherwise be written out in four places: Init, OnDestroy, linking and unlinking. I move them into HookLidEvents and UnhookLidEvents. HookLidEvents calls UnhookLidEvents first, so hooking a lid that is already hooked still leaves one subscription of each kind. That matters when Init runs while a pot is inside: Init re-adds the handlers today and I keep that, and the later detach simply hooks them again without doubling them.

Both helpers check m_TapOpenComponent for null, as Init and OnDestroy already do. The linking branch does not check today, so a processor without a lid throws there after storing the interface. With the helper it links quietly, which is a small visible difference and the right one, since the rest of the wiring already treats the lid as optional.

An ordinary item leaving must not disturb anything. TryUnlinkCookingInterface starts by removing the detached object from the list and returns if it was not there, so it never asks an ordinary object for components. After a successful removal it also drops entries that compare equal to null, so an object destroyed without a detach notice does not keep the lid away for good once another linked object leaves. If the destroyed object was the only one linked, no event arrives and the lid waits for the next such detach or for Init; I accept that limit.

Handing the lid back does not start or cancel anything by itself. It only restores the subscriptions, so the next close or opening decides. Starting a process from the detach would be surprising, because the player has just taken something out and has not asked for anything to run.

The oven, dishwasher and toaster contexts derive from this class, and the oven overrides TryBeginProcess and TryCancelProcess. The subscriptions still resolve to those overrides, so after a detach they are called just as they would be before any pot was linked. What still has to be checked is whether a derived class reads m_CookingInterfaceComponent after the item has gone. It probably copes with null, since that is the starting value, but it is the one place where the new behaviour could surprise.

A test should pin down the single pot case: attach, detach, close, and expect TryBeginProcess to be called once and the interface to be null. A second should attach A and B, remove B, and expect the lid still released with A's interface current, then remove A and expect the lid back. A third should call Init twice before one attach and detach and expect a single call on close, and a fourth should detach an ordinary item while a pot is linked and expect no change. It is also worth confirming there that m_OnDetached passes the departing object as its second argument, as the matching signature suggests.

@@ -5,7 +5,8 @@
  * processor is idle. Starting to open the lid resets the progress bar and ends a process that is
  * running. Dropping an item into the last free slot taps the lid shut, which then triggers
  * processing. Attaching an item that carries a cooking interface loader unhooks the lid events, so
- * that interface takes over.
+ * that interface takes over. Detaching the last such item hooks the lid events again, so the lid
+ * goes back to driving the process.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,10 +56,16 @@
 
     #region Public Functions
     /// <summary>
-    /// Set by TryLinkCookingInterface from an attached object that has a loader; stays null until
-    /// then.
+    /// Set by TryLinkCookingInterface from an attached object that has a loader. Null until then,
+    /// and null again once the last such object has been detached.
     /// </summary>
     protected CookingInterfaceComponent m_CookingInterfaceComponent;
+
+    /// <summary>
+    /// Attached objects that carry a loader, oldest first, with one entry per attachment. The lid
+    /// events are handed back when the last entry is detached.
+    /// </summary>
+    private readonly List<InteractiveObject> m_LinkedCookingObjects = new List<InteractiveObject>();
     #endregion
 
 
@@ -72,44 +79,37 @@
     {
         base.OnDestroy();
 
-        if (m_TapOpenComponent != null)
-        {
-            m_TapOpenComponent.m_OnOpenStarted -= TryCancelProcess;
-            m_TapOpenComponent.m_OnClosed -= TryBeginProcess;
-        }
+        UnhookLidEvents();
 
         if (m_StackableComponents != null)
         {
             foreach (StackableComponent stackableComponent in m_StackableComponents)
             {
                 stackableComponent.m_OnAttached -= TryLinkCookingInterface;
-                stackableComponent.m_OnDetached -= TryLinkCookingInterface;
+                stackableComponent.m_OnDetached -= TryUnlinkCookingInterface;
                 stackableComponent.m_OnAttached -= CloseIfFull;
             }
         }
     }
 
     /// <summary>
-    /// The lid handlers and CloseIfFull are removed before being added, so repeated Init calls
-    /// leave one subscription each. m_StackableComponents must be assigned before this runs. Ends
-    /// by resetting the progress bar.
+    /// Every handler is removed before being added, so repeated Init calls leave one subscription
+    /// each. The lid is hooked even if a cooking interface is linked at that moment.
+    /// m_StackableComponents must be assigned before this runs. Ends by resetting the progress
+    /// bar.
     /// </summary>
     public override void Init()
     {
         base.Init();
 
-        if (m_TapOpenComponent != null)
-        {
-            m_TapOpenComponent.m_OnOpenStarted -= TryCancelProcess;
-            m_TapOpenComponent.m_OnOpenStarted += TryCancelProcess;
-            m_TapOpenComponent.m_OnClosed -= TryBeginProcess;
-            m_TapOpenComponent.m_OnClosed += TryBeginProcess;
-        }
+        HookLidEvents();
 
         foreach (StackableComponent stackableComponent in m_StackableComponents)
         {
+            stackableComponent.m_OnAttached -= TryLinkCookingInterface;
             stackableComponent.m_OnAttached += TryLinkCookingInterface;
-            stackableComponent.m_OnDetached -= TryLinkCookingInterface;
+            stackableComponent.m_OnDetached -= TryUnlinkCookingInterface;
+            stackableComponent.m_OnDetached += TryUnlinkCookingInterface;
             stackableComponent.m_OnAttached -= CloseIfFull;
             stackableComponent.m_OnAttached += CloseIfFull;
         }
@@ -245,10 +245,68 @@
         {
             m_CookingInterfaceComponent = cookingInterfaceLoaderComponent.LoadedCookingInterfaceComponent;
 
+            // One entry per attachment, so each detach takes away exactly one.
+            m_LinkedCookingObjects.Add(attachedInteractiveObject);
+
             // Once linked, closing or opening the lid no longer starts or cancels the process
-            // here; a later Init call re-adds these handlers.
+            // here; detaching the last linked object or a later Init call re-adds these handlers.
+            UnhookLidEvents();
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of TryLinkCookingInterface. Detaching the last linked object forgets the
+    /// interface and gives the lid back to this context. While other linked objects remain, the
+    /// most recently attached of them supplies the interface and the lid events are not touched.
+    /// </summary>
+    private void TryUnlinkCookingInterface(Transform detachedTransform, InteractiveObject detachedInteractiveObject)
+    {
+        // Objects that were never linked leave the interface and the lid as they are.
+        if (!m_LinkedCookingObjects.Remove(detachedInteractiveObject))
+        {
+            return;
+        }
+
+        // Objects destroyed without a detach event must not keep the lid away.
+        m_LinkedCookingObjects.RemoveAll(linkedObject => linkedObject == null);
+
+        if (m_LinkedCookingObjects.Count > 0)
+        {
+            InteractiveObject latestLinkedObject = m_LinkedCookingObjects[m_LinkedCookingObjects.Count - 1];
+            m_CookingInterfaceComponent = latestLinkedObject.GetInteractiveComponent<CookingInterfaceLoaderComponent>().LoadedCookingInterfaceComponent;
+        }
+        else
+        {
+            // Nothing starts or cancels here; the next close or opening of the lid decides.
+            m_CookingInterfaceComponent = null;
+            HookLidEvents();
+        }
+    }
+
+    /// <summary>
+    /// Lets the lid start and cancel the process. Safe to call on a lid that is already hooked:
+    /// each handler ends up subscribed once. Does nothing without a lid.
+    /// </summary>
+    private void HookLidEvents()
+    {
+        UnhookLidEvents();
+
+        if (m_TapOpenComponent != null)
+        {
+            m_TapOpenComponent.m_OnOpenStarted += TryCancelProcess;
+            m_TapOpenComponent.m_OnClosed += TryBeginProcess;
+        }
+    }
+
+    /// <summary>
+    /// Stops the lid from starting and cancelling the process. Does nothing without a lid.
+    /// </summary>
+    private void UnhookLidEvents()
+    {
+        if (m_TapOpenComponent != null)
+        {
+            m_TapOpenComponent.m_OnOpenStarted -= TryCancelProcess;
             m_TapOpenComponent.m_OnClosed -= TryBeginProcess;
-            m_TapOpenComponent.m_OnOpenStarted -= TryCancelProcess;
         }
     }
     #endregion
